A two-coordinate geometry always refuses when asked for its coordinates as a span. Code that prefers spans therefore has to fall back to enumerating, even though there are only two values and they never change. Make the span request succeed for every pair and give both coordinates in forward order, so that a pair can be read the same direct way as any geometry that offers a span. Single-coordinate access, both ways of enumerating in either orientation, the count and the bounding box must keep giving what they give today. The comments should describe the new behaviour.

`TryGetSpan` sets `span` to default and returns false for every instance, and its comment gives the reason: the coordinates sit in two separate fields, `q0` and `q1`, which are not stored contiguously. The refusal follows from how the class stores its data, not from anything a caller does. A caller that asks for a span first can never take that route with a pair, and has to go through one of the `EnumerateCoordinates` overloads instead.

A span needs one contiguous block of `T`, so the storage has to change before the method can. I replace the two fields with a single `T[]` called `pair`, filled by the constructor from the same two arguments in the same order. The constructor signature stays as it is, so code that builds a pair is unaffected. The array converts implicitly to `ReadOnlySpan<T>`, which leaves `TryGetSpan` with one assignment and `return true`.

Another option is keeping the two fields and building a span over the first one with `MemoryMarshal`. That would avoid a second object, but it relies on the runtime laying out two generic fields of a class next to each other in declaration order, which nothing in the class guarantees. Filling a fresh array inside `TryGetSpan` would be safe, but it would allocate on every call and defeat the purpose of asking for a span. Keeping the fields alongside an array would store everything twice. One array allocated at construction is the plain option. Its price is one small extra allocation per pair, which I accept because reads then cost nothing more.

Since `q0` and `q1` no longer exist as fields, everything that reads them has to move to the array. `First` becomes `pair[0]`. The iterator and the receiver overload each decide the order separately today, one with an if/else that spells out both sequences and the other with a `forward` flag and two conditionals. With indexed storage both come down to which element is first, so I put that decision in a small private method, `StartIndex`, which returns 1 for `Orientation.Reverse` and 0 for anything else. The second element is then always at `1 - start`. The rule that every orientation other than `Reverse` means forward is now written once, and its comment moves with it.

Take a pair built from coordinates A and B. Under the present lines `TryGetSpan` returns false and hands back an empty span. Under the new lines it returns true with a span of length 2 holding A and then B. Enumerating the same pair with `Orientation.Reverse` gives B, A before and after: `StartIndex` returns 1, so the first read is `pair[1]` and the second is `pair[0]`. With the default `Orientation.Forward` the start is 0 and the result is A, B, again as now.

The edge that deserves care is orientation. `TryGetSpan` takes no orientation argument, so the only sensible content is the forward order, and the comment now says so outright. While the method always refused, a caller that ignored orientation on its span path could not go wrong with a pair. Now it could, by reading A, B where it wanted B, A. Other geometries probably offer their spans in forward order too, so callers with a span path probably handle reversal already, but that still has to be checked.

Sharing the array is safe for the object's immutability in ordinary use. The field is private and readonly, the class writes to it only while constructing it, and what leaves the class is a `ReadOnlySpan<T>`, through which a caller cannot assign elements. Since `T` is constrained to a struct, `First` and both enumerations still hand out copies of the values. Repeated calls to `TryGetSpan` give a view over the same memory and allocate nothing.

Some comments have to follow the code. The remark about fields not being contiguous becomes false and is replaced by one on order. The file header lists the ways to read the coordinates and should now include the span. The `BoundingBox` comment mentions `q0` and `q1`, which survive only as constructor parameters, so I reword it to speak of the coordinates; the property itself still returns `cylRect` as given.

A test should pin down that `TryGetSpan` returns true, that the span's length equals `Count`, and that its elements match the forward enumeration. It should also check `First` and both `EnumerateCoordinates` overloads with forward and reverse, using two different coordinates, because equal ones would hide a swapped index. A further case can pass an orientation value that is neither of the named two and expect forward order, since that fallback is deliberate and now rests on a single comparison.

@@ -1,7 +1,7 @@
 /*
  * Stores two coordinates and a bounding box supplied by the caller, and exposes the coordinates in
- * forward or reversed order. Callers can read them through an iterator or push them into a struct
- * receiver.
+ * forward or reversed order. Callers can read them through an iterator, push them into a struct
+ * receiver, or take them as a span in forward order.
  */
 using Zalvedor.Core.Enc;
 using Zalvedor.Core.Geo;
@@ -17,14 +17,16 @@
     internal sealed class CoordinatePair<T> : Coordinates, ICoordinates<T>
         where T : struct
     {
-        private readonly T q0;
-        private readonly T q1;
+        /// <summary>
+        /// Always two elements, in forward order. An array keeps them contiguous, so they can be
+        /// handed out as a span. It is never written to after construction.
+        /// </summary>
+        private readonly T[] pair;
         private readonly CylRect cylRect;
 
         public CoordinatePair(T q0, T q1, CylRect cylRect)
         {
-            this.q0 = q0;
-            this.q1 = q1;
+            pair = new T[] { q0, q1 };
             this.cylRect = cylRect;
         }
 
@@ -32,22 +34,22 @@
         /// With two coordinates there is no single one, so this always throws.
         /// </summary>
         public T Single() => throw new InvalidOperationException();
-        public T First() => q0;
+        public T First() => pair[0];
         public IEnumerable<T> EnumerateCoordinates(Orientation orientation =
             Orientation.Forward)
         {
-            // Every orientation other than Reverse gives the forward order.
-            if (orientation != Orientation.Reverse)
-            {
-                yield return q0;
-                yield return q1;
-            }
-            else
-            {
-                yield return q1;
-                yield return q0;
-            }
+            var start = StartIndex(orientation);
+
+            yield return pair[start];
+            yield return pair[1 - start];
         }
+
+        /// <summary>
+        /// Index of the coordinate that comes first in the given orientation; the other one is at
+        /// 1 minus that index. Every orientation other than Reverse gives the forward order.
+        /// </summary>
+        private static int StartIndex(Orientation orientation) =>
+            orientation == Orientation.Reverse ? 1 : 0;
 
         /// <summary>
         /// The receiver is passed by ref, so its Add calls change the caller's instance rather than
@@ -57,25 +59,25 @@
             Orientation orientation = Orientation.Forward)
             where TReader : struct, ICoordinateReceiver<T>
         {
-            var forward = orientation != Orientation.Reverse;
+            var start = StartIndex(orientation);
 
-            reader.Add(forward ? q0 : q1);
-            reader.Add(forward ? q1 : q0);
+            reader.Add(pair[start]);
+            reader.Add(pair[1 - start]);
         }
 
         /// <summary>
-        /// The two fields are not stored contiguously, so no span is offered and callers must
-        /// enumerate instead.
+        /// Always succeeds. The span holds both coordinates in forward order, so a caller that
+        /// needs them reversed must read it backwards or enumerate instead.
         /// </summary>
         public bool TryGetSpan(out ReadOnlySpan<T> span)
         {
-            span = default;
-            return false;
+            span = pair;
+            return true;
         }
         public override int Count => 2;
 
         /// <summary>
-        /// Returned as given, never computed from q0 and q1.
+        /// Returned as given, never computed from the coordinates.
         /// </summary>
         public override CylRect BoundingBox => cylRect;
     }
